Numbered street names in upper case come out of mixed-case conversion as "42Nd" or "123Rd", which looks wrong on a shipping address. Ordinal numbers should read the way people write them, "42nd" and "123rd", while other words that mix digits and letters keep today's result.

WordToMixedCase keeps the case of the first letter it meets and lowercases every later one, while characters that are not letters pass through. That suits "MAIN", but in an ordinal the first letter belongs to the suffix, not to the start of a word. "123RD" therefore becomes "123Rd", and the summary above the method even gives that as its example. By the same rule "42ND" becomes "42Nd" and "1ST" becomes "1St".

I don't want to lowercase every word that starts with a digit, because "12B" is a plausible unit number and its capital should stay. Adding fixed words beside the "LENFANT" case doesn't work either, since there is no end to the numbers. So I recognise the shape instead: digits only, followed directly by the suffix that fits the number, and such a word is lowercased as a whole. Requiring the right suffix matters for "12ST", which is more likely "12 St" typed without its space than an ordinal; it still gives "12St". The teens need their own rule, because 11, 12 and 13 take "th" where 1, 2 and 3 do not.

The match ignores case, so text converted earlier and holding "42Nd" also turns into "42nd" when it passes through again. An ordinal with punctuation attached, such as "42ND,", is not matched and keeps its present form, which I accept to keep the rule narrow. The check sits after the "LENFANT" comparison, and none of its matches can equal that word. Any text that goes through this conversion is affected, so a name ending in "3RD" probably gains the same spelling. The example in the summary has to change because it would no longer be true.

A test should pin "42ND" to "42nd", where it is "42Nd" today, and "111TH" to "111th", where it is "111Th" today. It should also hold "12ST" at "12St", "12B" at "12B" and "O'NEIL" at "O'neil", so that the new rule does not spread to other words.

@@ -1016,11 +1016,21 @@
 		}
 
 		/// <summary>
+		/// True for digits followed directly by the ordinal suffix that fits them, in any case.
+		/// Examples: "42ND" and "111TH" match, "12ST" and "12B" do not.
+		/// </summary>
+		private static bool IsOrdinalNumber(string word)
+		{
+			// Numbers ending in 10 to 19 always take TH, so 1ST, 2ND and 3RD must not follow a 1.
+			return System.Text.RegularExpressions.Regex.IsMatch(word, "^[0-9]*(1[0-9]TH|(?<!1)(1ST|2ND|3RD|[04-9]TH))$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
 		/// Listed words are returned unchanged only on an exact, case-sensitive match, and
 		/// "LENFANT" becomes "L'Enfant". Two-letter words are kept only when bstateline is true.
-		/// Otherwise the first letter keeps its case, every later letter is lowercased and other
-		/// characters stay as they are. Examples: "O'NEIL" gives "O'neil" and "123RD" gives
-		/// "123Rd".
+		/// Ordinal numbers are lowercased as a whole, so "123RD" gives "123rd". Otherwise the
+		/// first letter keeps its case, every later letter is lowercased and other characters stay
+		/// as they are. Examples: "O'NEIL" gives "O'neil" and "12ST" gives "12St".
 		/// </summary>
 		private static string WordToMixedCase(string Input, bool bstateline)
 		{
@@ -1101,6 +1111,10 @@
 			if (Input.CompareTo("LENFANT") == 0)
 			{
 				return "L'Enfant";
+			}
+			if (IsOrdinalNumber(Input))
+			{
+				return Input.ToLower();
 			}
 			array = Input.ToCharArray();
 			bool flag = false;
